The program does not check that the label file lines up with the model's outputs. If the file has fewer lines than the model has scores, the lookup fails with a bare "index out of bounds" message. If it has more, for example an extra leading class, a label is printed with no warning and may be wrong. A stray blank line at the end of the file also counts as a label. On every failure the process still exits with a success code, so scripts cannot tell it failed. The program should ignore trailing blank lines, stop with a clear message naming both counts when they differ, and exit with a nonzero code on any error.

Today Main reads the label file with File.ReadAllLines and keeps every line as a label. It runs the pipeline and takes the position of the largest score. It then indexes the label array with that position directly. The only link between the two arrays is the convention in the summary on путьКМеткам: line i names score i. That comment even admits that a shorter file makes labels[индекс] throw. Nothing enforces the convention, and the way it breaks depends on where the best score happens to fall.

There are three ways it can go wrong, and the code already has all of them. First, suppose the label file is shorter than the score vector and the winning index lies past its end. Then the indexer throws IndexOutOfRangeException. The catch block prints only "Index was outside the bounds of the array." and a stack trace, which says nothing about labels or the model. Second, suppose the file is shorter but the winner falls inside it. Then a label is printed and nothing hints that the file does not match the model. Third, suppose the file is longer, which is common when a label list carries an extra background entry at the top. Then every lookup quietly reads a line, possibly the neighbour of the right one, and the output looks perfectly valid.

Trailing blank lines are a separate problem. File.ReadAllLines does not produce an empty element for a single final newline. It does produce one for each extra empty line, so "...\n\n" yields one more element than there are labels. Today that stays harmless only because nothing compares the counts. Once I add a strict comparison, a file ending in a blank line would be rejected for no good reason. So I drop whitespace-only lines from the end before counting. I keep blank lines in the middle, because removing them would shift every later label away from its score position. That is exactly the misalignment I am trying to prevent.

The last issue is the exit status. Main is declared void, and the catch block's own comment says errors are only printed and Main returns normally. A missing model file, a missing image and a label mismatch all end with exit code 0. Anyone running this from a script or a build step sees success either way. Returning an int from Main is the natural fix: 0 after the label is printed, 1 from the catch block and from the new validation exits. C# allows static int Main(string[] args), and the uses show no code that depends on the signature.

I could wrap the lookup in a bounds check and print "unknown" when the index falls outside the file. That would hide the mismatch in exactly the cases where the result is most likely wrong, including the longer-file case, where the index is always in range. An exact equality check between the trimmed label count and the score vector length is the only check that catches all three failures. It also fits the contract the comments already state.

I considered checking the count once, right after Fit, from the output column's vector size in the schema. That would fail before any prediction runs. But the score array on ПредсказаниеИзображения is the value actually indexed, and its Length is unambiguous. Checking it just before the lookup keeps the validation next to the code it protects and needs no schema API beyond what the file already uses. The cost is one inference before the error, which does not matter for a one-image tool.

Before comparing, I also guard against a missing or empty score array. Max() on an empty sequence throws InvalidOperationException with a message about sequences. That says no more than the index error does. An explicit message naming the output column (outputColumnNames[0], i.e. softmaxout_1) tells the user where the problem is. An empty label file gets its own message too. After trailing blanks are removed, a file of only blank lines is as useless as a missing one.

The selection of the winning score stays as it is: Array.IndexOf over the array for its Max(). I only read the array through a local so the checks and the lookup refer to the same value. After the equality check passes, labels[индекс] can no longer go out of range, because индекс is always below the score count, which now equals the label count. The "Предсказанная метка" line and every progress message keep their exact text, so anyone reading the console sees the same output on success.

Two examples make this concrete. Take a 1000-output model and a label file of 1000 lines followed by an extra empty line, so ReadAllLines returns 1001 elements. Today this happens to work, because the winner is below 1000. After the change the trailing element is dropped, the counts are 1000 and 1000, and the same label is printed with exit code 0. Now take a 1001-line file with an extra first entry against the same model, with the best score at position 5. Today line 5 is printed, which is really the label meant for position 4, and the exit code is 0. After the change the program prints that the model returned 1000 scores but the label file holds 1001, and exits with 1. With a 999-line file and the winner at 999, the IndexOutOfRangeException message is replaced by the same kind of count message, and the exit code changes from 0 to 1.

Three comments have to change. The summary on путьКМеткам should describe the new rule: trailing blank lines ignored, counts must match, mismatch reported. The catch comment should say that errors now produce exit code 1 instead of a normal return. A short comment at the trimming step should explain why only trailing lines are dropped, so nobody later "simplifies" it into a filter that removes blanks everywhere.

To pin this down, a test should run Main against label files of exactly the right length, one line short, one line long, and right length plus trailing blank lines. It should assert the return value (0, 1, 1, 0) and the presence of the count message in the failing cases. A separate case with a label file of only blank lines should return 1 before the pipeline is built.

@@ -17,8 +17,9 @@
     {
         private static readonly string путьКМодели = "Models/resnet50.onnx";
         /// <summary>
-        /// Line i of this file names score i of the model output, so a file with fewer lines than
-        /// outputs makes labels[индекс] throw.
+        /// Line i of this file names score i of the model output. Blank lines at the end of the
+        /// file are ignored; every other line counts, so the remaining lines must match the number
+        /// of scores exactly, otherwise the mismatch is reported and Main returns 1.
         /// </summary>
         private static readonly string путьКМеткам = "Models/labels.txt";
 
@@ -52,7 +53,7 @@
             public string ПутьКИзображению { get; set; }
         }
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             try
             {
@@ -62,6 +63,19 @@
 
                 // Загрузка меток
                 var labels = File.ReadAllLines(путьКМеткам);
+                // Only trailing blank lines are dropped: they are editor leftovers, not labels.
+                // Blank lines in the middle stay so that line numbers still match score positions.
+                var количествоМеток = labels.Length;
+                while (количествоМеток > 0 && string.IsNullOrWhiteSpace(labels[количествоМеток - 1]))
+                {
+                    количествоМеток--;
+                }
+                labels = labels.Take(количествоМеток).ToArray();
+                if (labels.Length == 0)
+                {
+                    Console.WriteLine("Ошибка: файл меток " + путьКМеткам + " не содержит ни одной метки.");
+                    return 1;
+                }
                 Console.WriteLine("Метки загружены.");
 
                 // Загрузка данных изображения
@@ -101,20 +115,37 @@
                 var предсказание = predictionEngine.Predict(new ДанныеИзображения { ПутьКИзображению = "Images/Bread.png" });
                 Console.WriteLine("Выполнено предсказание.");
 
+                var оценки = предсказание.ПредсказанныеМетки;
+                if (оценки == null || оценки.Length == 0)
+                {
+                    Console.WriteLine("Ошибка: модель не вернула ни одной оценки в столбце " + outputColumnNames[0] + ".");
+                    return 1;
+                }
+
+                // Line i of the label file names score i, so the counts must be equal; otherwise
+                // the printed label could belong to a neighbouring class or not exist at all.
+                if (оценки.Length != labels.Length)
+                {
+                    Console.WriteLine("Ошибка: число оценок модели (" + оценки.Length + ") не совпадает с числом меток в " + путьКМеткам + " (" + labels.Length + ").");
+                    return 1;
+                }
+
                 // Индекс с максимальным значением в предсказании
-                var индекс = Array.IndexOf(предсказание.ПредсказанныеМетки, предсказание.ПредсказанныеМетки.Max());
+                var индекс = Array.IndexOf(оценки, оценки.Max());
 
                 // Метка, соответствующая индексу
                 var метка = labels[индекс];
 
                 // Вывод результата
                 Console.WriteLine("Предсказанная метка: " + метка);
+                return 0;
             }
             catch (Exception ex)
             {
-                // Errors are only printed, so Main still returns normally.
+                // Errors are printed and Main returns 1, so callers can tell a failed run apart.
                 Console.WriteLine("Ошибка: " + ex.Message);
                 Console.WriteLine("Стек вызовов: " + ex.StackTrace);
+                return 1;
             }
         }
     }
